Touch input only works as a single pointer today. On a touch screen the code reads only the mouse state, so just the first finger ever produces a touch point. Slot 1 exists and is dispatched, but nothing ever presses it: it is simply reset whenever one touch is present. TouchObject also keeps a single press time and position, so two simultaneous presses would corrupt each other's tap detection. Real finger touches should drive both touch points, with each finger keeping its own slot from press to release. Mouse input should still work when no finger is down.

Right now `Update` has two branches. One handles exactly one touch and the other handles everything else. Both read `Input.mousePosition` and `GetMouseButtonDown(0)`/`GetMouseButtonUp(0)`, and both write only `touchPoints[0]`. The single-touch branch also assigns a brand-new `TouchPoint` to `touchPoints[1]` every frame. `ControlTouchPoint` loops over both slots and `SendTouchPointEvent` handles any point id. `TouchObject.touchDown` and `touchUp` take a `pid`. So the dispatch side already assumes two pointers, but the input side never feeds a second one.

On a device, the first finger reaches slot 0 only through the engine's mouse simulation. A second finger has no effect at all.

The reset of slot 1 is a hidden hazard. Suppose slot 1 ever held a press. Recreating the point sets `touch` and `lastTouch` to false together, so `ControlTouchPoint` would never see a release. Whatever `SendTouchPointEvent` had recorded under id 1 in `pointForTouchObject` would then stay there until some later release on that id. So the reset cannot stay once slot 1 is actually used.

On the object side, `touchDownTime` and `touchDownPos` are single fields, and the existing comment says a second id overwrites the first. Take an object pressed by finger A at time 0.0 and by finger B at 0.5, with neither finger moving. If A lifts at 0.6, the tap test compares 0.6 against 0.5, finds less than 0.3 seconds, and reports a tap even though A was held for 0.6 seconds. With the press stored per id, A's release compares against 0.0 and reports false, while B's own release is judged against 0.5. Because of this, multi-touch input and per-id press bookkeeping have to land together.

I considered keeping the two branches and patching the multi-touch one. The branches are already duplicates of each other, and the duplication is part of why the bug is easy to miss. I would rather have one decision: if any finger is down, touches drive the points; otherwise the mouse drives slot 0 exactly as before. The world-position and ray computation moves into one helper, `SetPointPosition`, so fingers and mouse compute `position` and `ray` identically, still using `cameraDis` for depth.

Slots are assigned by finger, not by index in `Input.touches`. The order of touches in that array can change between frames, and a finger has to keep its slot from press to release. Otherwise the release raycast in `SendTouchPointEvent` would use the wrong ray, and the wrong id would be looked up in `pointForTouchObject`. `TouchPoint` gets a public `fingerId`, -1 when no finger owns it. Adding a field to that class is compatible with every existing reader of `touchPoints[pid].ray` and `position`.

On a `Began` phase, the finger takes the first free slot. Moved and stationary phases refresh position and ray. `Ended` and `Canceled` clear `touch` and free the slot without touching position or ray. That keeps the existing rule, stated in `touchUp`'s comment, that the end position is the one stored on the last held frame, and it applies to fingers as well.

The subtle part is reusing a slot in the same frame it was released. Say finger A ends and finger C begins in one frame. If C grabbed A's slot, `touch` would go from false back to true before `ControlTouchPoint` runs. `lastTouch` would still equal `touch`, so A's release would be swallowed and its objects never told. `lastTouch` is only updated after dispatch, so a free slot is defined as one with no finger, `touch` false and `lastTouch` false. A slot released this frame still has `lastTouch` true and becomes free only on the next frame. In that example C takes slot 1 if slot 1 is free, or is ignored if no slot is free when it begins.

Fingers beyond the two slots get no slot on `Began`. Every later phase finds no slot for them and is skipped, so a third finger is ignored for its whole life instead of stealing a point mid-gesture.

Fingers can also vanish without an `Ended` phase, probably when the application loses focus. So on touch frames, any slot whose finger is no longer listed is released. On mouse frames, where no finger is down at all, every finger-owned slot is released before the mouse is read. Otherwise a point could stay pressed forever and `pointForTouchObject` would keep its objects.

Mouse simulation needs care. On a device the first finger also raises mouse button events. Reading the mouse on touch frames would double-drive slot 0, so mouse presses are ignored whenever a finger is present. The one exception is a press that the mouse itself started on slot 0 (`fingerId` -1, `touch` true) before a finger arrived. Its `GetMouseButtonUp(0)` is still honoured so that slot 0 cannot get stuck. On a desktop without touches, `Input.touchCount` is 0 every frame and the fallback runs the same press, release and position logic as today. Clicks therefore behave exactly as before.

In `TouchObject`, the two fields become dictionaries keyed by point id and written through the indexer. A repeated press on the same id, which can happen when `GlobleMessage.UIEvent` swallowed the release, then overwrites instead of throwing. `touchUp` reads the entries with `TryGetValue`, computes the tap flag with the same 0.3 second and 0.1 unit thresholds, and always removes them. It raises `TouchUp` only when `isCast` is true, as now, and passes the flag in place of the two literal calls. A release with no stored press reports false, which is the safe answer. The comments that describe single storage and mouse-only input get rewritten.

Callers stay compatible. `GetTouchPointPos(0)` still returns slot 0's position, and with fingers that is whichever finger holds slot 0. The list view's reads of point 0 follow the first finger as they effectively do through mouse simulation today. The collider raycasts elsewhere keep reading `touchPoints[pid].ray`, and `touchPoints` is still a two-element static array built in `Start`.

A test should cover several cases. Two fingers on two objects each get their own `touchDown` and `touchUp` under ids 0 and 1. A release and a new begin in the same frame deliver the release before the slot is reused. A third finger never appears. A finger that disappears without an end phase produces a release. Tap detection with overlapping presses on one object uses each id's own time. And a plain mouse click with no touches still yields id 0 events identical to today's.

@@ -1,6 +1,7 @@
 /*
- * Turns left-mouse press and release into touch-point state, then raycasts to deliver press and
- * release events to TouchObject components. UIEventControl.Update refreshes the static touchPoints
+ * Turns finger touches, or left-mouse press and release while no finger is down, into touch-point
+ * state, then raycasts to deliver press and release events to TouchObject components. Each finger
+ * keeps its own point from press to release. UIEventControl.Update refreshes the static touchPoints
  * each frame, ControlTouchPoint detects changes by comparing touch with lastTouch, and
  * SendTouchPointEvent picks a layer-9 hit on press and records it per point id in
  * pointForTouchObject. On release every recorded object for that id gets touchUp, which decides
@@ -23,11 +24,11 @@
 	public List<int> touchId = new List<int>();
 	
 	/// <summary>
-	/// Only one press time and position are stored, so a second simultaneous id overwrites the
-	/// first.
+	/// Press time and position are stored per point id, so simultaneous presses by different ids
+	/// are judged independently on release.
 	/// </summary>
-	private float touchDownTime;
-	private Vector3 touchDownPos;
+	private Dictionary<int, float> touchDownTimes = new Dictionary<int, float>();
+	private Dictionary<int, Vector3> touchDownPositions = new Dictionary<int, Vector3>();
 	
 	public TouchDownEvent TouchDown;
 	public TouchUpEvent TouchUp;
@@ -42,8 +43,8 @@
 	public void touchDown(int pid)
 	{
 		touchId.Add(pid);
-		touchDownTime = Time.time;
-		touchDownPos = UIEventControl.GetTouchPointPos(pid);
+		touchDownTimes[pid] = Time.time;
+		touchDownPositions[pid] = UIEventControl.GetTouchPointPos(pid);
 		UIEventControl.touchPoints[pid].iscollider = true;
 		if(TouchDown != null)
 		{
@@ -54,20 +55,23 @@
 	public void touchUp(int pid, bool isCast)
 	{
 		// No TouchUp is raised when the release ray misses this object. A tap means release within
-		// 0.3 s and within 0.1 world units of the press point: released after 0.2 s having moved
-		// 0.05 reports true. The end position is the one stored on the last frame the button was
-		// held, because Update stops updating it once touch is false.
+		// 0.3 s and within 0.1 world units of the press point of the same id: released after 0.2 s
+		// having moved 0.05 reports true. The end position is the one stored on the last frame the
+		// point was held, because Update stops updating it once touch is false. A release without
+		// a stored press for this id is never a tap.
 		touchId.Remove(pid);
+		bool isTap = false;
+		float downTime;
+		Vector3 downPos;
+		if(touchDownTimes.TryGetValue(pid, out downTime) && touchDownPositions.TryGetValue(pid, out downPos))
+		{
+			isTap = Time.time - downTime < 0.3f && Vector3.Distance(downPos, UIEventControl.GetTouchPointPos(pid)) < 0.1f;
+		}
+		touchDownTimes.Remove(pid);
+		touchDownPositions.Remove(pid);
 		if(isCast && TouchUp != null)
 		{
-			if(Time.time - touchDownTime < 0.3f && Vector3.Distance(touchDownPos, UIEventControl.GetTouchPointPos(pid)) < 0.1f)
-			{
-				TouchUp(pid, gameObject, true);
-			}
-			else
-			{
-				TouchUp(pid, gameObject, false);
-			}
+			TouchUp(pid, gameObject, isTap);
 		}
 	}
 }
@@ -86,8 +90,8 @@
 	public static bool pause = false;
 	
 	/// <summary>
-	/// Slot 0 is the only one driven by mouse input; slot 1 is replaced with a fresh, untouched
-	/// point whenever exactly one touch is present.
+	/// While fingers are down each one owns a slot from press to release; extra fingers are
+	/// ignored. With no finger down, slot 0 is driven by the left mouse button.
 	/// </summary>
 	public static TouchPoint[] touchPoints = new TouchPoint[2];
 	
@@ -111,54 +115,114 @@
 	{
 		if(!pause)
 		{
-			if(Input.touchCount == 1)
-			{
-				touchPoints[1] = new TouchPoint();
-
-				float x = Input.mousePosition.x;
-				float y = Input.mousePosition.y;
-
-				if(Input.GetMouseButtonDown(0))
-				{
-					touchPoints[0].touch = true;
+			if(Input.touchCount > 0)
+			{
+				UpdateFromTouches();
+			}
+			else
+			{
+				UpdateFromMouse();
+			}
+			ControlTouchPoint();
+		}
+	}
+	
+	private void UpdateFromTouches()
+	{
+		// Fingers also raise simulated mouse events, so the mouse is ignored here, except that a
+		// press begun with the mouse before any finger arrived can still be released.
+		if(touchPoints[0].fingerId == -1 && touchPoints[0].touch && Input.GetMouseButtonUp(0))
+		{
+			touchPoints[0].touch = false;
+		}
+		
+		// Fingers can disappear without reporting Ended or Canceled, for instance when the
+		// application loses focus; their points are released as if lifted.
+		for(int i=0; i<touchPoints.Length; i++)
+		{
+			if(touchPoints[i].fingerId != -1 && !HasFinger(touchPoints[i].fingerId))
+			{
+				ReleasePoint(i);
+			}
+		}
+		
+		for(int t=0; t<Input.touchCount; t++)
+		{
+			Touch finger = Input.GetTouch(t);
+			int slot = FindSlot(finger.fingerId);
+			
+			if(finger.phase == TouchPhase.Began)
+			{
+				if(slot == -1)
+				{
+					slot = FindFreeSlot();
 				}
 				
-				if(Input.GetMouseButtonUp(0))
-				{
-					touchPoints[0].touch = false;
-				}
-				
-				if(touchPoints[0].touch)
-				{
-					// position is the world point cameraDis units in front of the camera under the
-					// cursor; ray runs from the camera through the cursor.
-					touchPoints[0].position = camera.ScreenToWorldPoint(new Vector3(x, y, cameraDis));
-					touchPoints[0].ray = camera.ScreenPointToRay(new Vector3(x, y, 0));
-				}
-			}
-			else
-			{
-				float x = Input.mousePosition.x;
-				float y = Input.mousePosition.y;
-
-				if(Input.GetMouseButtonDown(0))
-				{
-					touchPoints[0].touch = true;
-				}
-				
-				if(Input.GetMouseButtonUp(0))
-				{
-					touchPoints[0].touch = false;
-				}
-				
-				if(touchPoints[0].touch)
-				{
-					touchPoints[0].position = camera.ScreenToWorldPoint(new Vector3(x, y, cameraDis));
-					touchPoints[0].ray = camera.ScreenPointToRay(new Vector3(x, y, 0));
-				}
-			}
-			ControlTouchPoint();
-		}
+				// Fingers beyond the available points are ignored for their whole lifetime.
+				if(slot != -1)
+				{
+					touchPoints[slot].fingerId = finger.fingerId;
+					touchPoints[slot].touch = true;
+					SetPointPosition(slot, finger.position.x, finger.position.y);
+				}
+			}
+			else if(slot != -1)
+			{
+				if(finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
+				{
+					// Position and ray stay those of the last held frame, as for the mouse.
+					ReleasePoint(slot);
+				}
+				else
+				{
+					SetPointPosition(slot, finger.position.x, finger.position.y);
+				}
+			}
+		}
+	}
+	
+	private void UpdateFromMouse()
+	{
+		// No finger is down any more, so every point still owned by one is released.
+		for(int i=0; i<touchPoints.Length; i++)
+		{
+			if(touchPoints[i].fingerId != -1)
+			{
+				ReleasePoint(i);
+			}
+		}
+		
+		float x = Input.mousePosition.x;
+		float y = Input.mousePosition.y;
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			touchPoints[0].touch = true;
+		}
+		
+		if(Input.GetMouseButtonUp(0))
+		{
+			touchPoints[0].touch = false;
+		}
+		
+		if(touchPoints[0].touch)
+		{
+			SetPointPosition(0, x, y);
+		}
+	}
+	
+	private void SetPointPosition(int slot, float x, float y)
+	{
+		// position is the world point cameraDis units in front of the camera under the screen
+		// point; ray runs from the camera through that screen point.
+		touchPoints[slot].position = camera.ScreenToWorldPoint(new Vector3(x, y, cameraDis));
+		touchPoints[slot].ray = camera.ScreenPointToRay(new Vector3(x, y, 0));
+	}
+	
+	private void ReleasePoint(int slot)
+	{
+		touchPoints[slot].touch = false;
+		touchPoints[slot].fingerId = -1;
 	}
 	
 	private void ControlTouchPoint()
@@ -267,6 +331,44 @@
 	public static Vector3 GetTouchPointPos(int pid)
 	{
 		return touchPoints[pid].position;
+	}
+	
+	private static int FindSlot(int fingerId)
+	{
+		for(int i=0; i<touchPoints.Length; i++)
+		{
+			if(touchPoints[i].fingerId == fingerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private static int FindFreeSlot()
+	{
+		// A point released this frame keeps lastTouch set until ControlTouchPoint runs, so it is
+		// not reused before its release has been delivered.
+		for(int i=0; i<touchPoints.Length; i++)
+		{
+			if(touchPoints[i].fingerId == -1 && !touchPoints[i].touch && !touchPoints[i].lastTouch)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private static bool HasFinger(int fingerId)
+	{
+		for(int t=0; t<Input.touchCount; t++)
+		{
+			if(Input.GetTouch(t).fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
@@ -278,6 +380,11 @@
 	public bool touch;
 	public bool lastTouch;
 	
+	/// <summary>
+	/// The finger that owns this point, or -1 when it is free or driven by the mouse.
+	/// </summary>
+	public int fingerId = -1;
+	
 	public Vector3 position = new Vector3();
 	
 	public Ray ray;
